The body of the expandable control ignores IsExpanded unless the change comes from a header tap. Setting it in code, markup or a binding changes the value but leaves the body as it was, so the next tap seems to do nothing. The body should follow IsExpanded wherever the change comes from. ExpandedAlways must still hold the body open; if IsExpanded was set to false meanwhile, unpinning should now close the body instead of leaving it open. Taps keep their fade; changes from elsewhere take effect at once, without one.

IsExpanded is declared as a two-way bindable property, which invites callers to bind it to a view model or set it in markup. Its declaration has no change callback, though. The only places that touch the body's visibility are Init, which hides it, the ExpandedAlways callback, which shows it, and HeaderContent_OnTapped, which copies IsExpanded into BodyContentView.IsVisible after flipping it. A value arriving by any other route is stored and nothing on screen moves.

The consequence is worse than a missed update, because the tap handler trusts the stored value. Take a fresh control where code sets IsExpanded to true. Today the body stays hidden. The first tap finds IsExpanded true, skips the opacity reset, flips it to false and hides a body that is already hidden. Only the second tap opens it. With the change, the assignment itself shows the body and the first tap collapses it, which is what the header should do.

The cause is that visibility is written by hand at each site instead of being derived from state. I want one method that computes it, called whenever an input changes. There are two inputs: the body is visible when IsExpanded or ExpandedAlways is true. Including the pin matters, because today a bound source can write false to IsExpanded while the control is pinned and the body stays open. A callback that copied IsExpanded straight into IsVisible would break that and close a pinned body.

That leads to unpinning. Currently the ExpandedAlways callback acts only on a change to true. Suppose the control is pinned, IsExpanded is then set to false, and the pin is released: the body stays visible while IsExpanded says false, and the next tap flips it to true over a body that is already open. Recomputing on both directions of the pin settles this, since the body closes on release. In the ordinary case, where IsExpanded is still true from the pinning, the same computation leaves the body open until a tap collapses it, as before. I considered forcing IsExpanded back to true while pinned, but being two-way it would push a value into the caller's source that the caller did not choose.

The fade stays in the tap handler. I could move it into the IsExpanded callback so every expansion animates, but pinning goes through IsExpanded too and shows the body without a fade today, and a control created already expanded would fade in for no reason. The handler still sets the opacity to 0 before flipping the value, so the body becomes visible transparent and then fades to 1 over 400 ms. The handler's own visibility assignment becomes redundant and goes.

One timing risk comes with the new callback. A property value can probably be applied before InitializeComponent has created BodyContentView, for example from an implicit style picked up by the base constructor. Setting IsExpanded that early is harmless today, so the callback must not turn it into a null reference. The shared method returns when BodyContentView is null, and Init calls that method rather than hard-coding the hidden state. With both properties at their default of false, Init still hides the body; an early true is honoured instead of being overwritten. The constructor summary claims the body is always hidden at that point, so its wording has to follow.

Callers will notice two things: assigning IsExpanded now has a visible effect, and releasing the pin can close the body. Any page that sets IsExpanded today and relies on nothing happening would look different, but that seems an unlikely thing to depend on. No signature or default changes.

Tests should pin down that a new control has a hidden body, that setting IsExpanded to true and then false shows and hides it, and that one tap after a programmatic expansion collapses it. For the pin, I would check that writing false to IsExpanded keeps the body visible, that unpinning afterwards hides it, and that unpinning with IsExpanded still true leaves it open.

@@ -16,36 +16,46 @@
     public partial class ExpandableItemControl
     {
         /// <summary>
-        /// Defaults to false, which matches the body being hidden in Init; two-way, so a tap
-        /// written back here can reach a bound source.
+        /// Defaults to false, so the body starts hidden; two-way, so a tap written back here can
+        /// reach a bound source. A change from any side, be it a tap, code or a binding, shows or
+        /// hides the body.
         /// </summary>
         public static readonly BindableProperty IsExpandedProperty =
             BindableProperty.CreateAttached
             (
                 nameof(IsExpanded),
-                typeof(bool),
-                typeof(ExpandableItemControl),
-                false,
-                BindingMode.TwoWay
-            );
-
-        public static readonly BindableProperty ExpandedAlwaysProperty =
-            BindableProperty.CreateAttached
-            (
-                nameof(ExpandedAlways),
                 typeof(bool),
                 typeof(ExpandableItemControl),
                 false,
                 BindingMode.TwoWay,
                 propertyChanged: (bindable, oldval, newval) =>
                 {
-                    // Only a change to true acts; setting it back to false leaves the body open
-                    // until a tap collapses it.
-                    if (bindable is ExpandableItemControl batchItem &&
-                        newval is bool val && val)
+                    if (bindable is ExpandableItemControl batchItem)
                     {
-                        batchItem.IsExpanded = true;
-                        batchItem.BodyContentView.IsVisible = true;
+                        batchItem.UpdateBodyVisibility();
+                    }
+                });
+
+        public static readonly BindableProperty ExpandedAlwaysProperty =
+            BindableProperty.CreateAttached
+            (
+                nameof(ExpandedAlways),
+                typeof(bool),
+                typeof(ExpandableItemControl),
+                false,
+                BindingMode.TwoWay,
+                propertyChanged: (bindable, oldval, newval) =>
+                {
+                    if (bindable is ExpandableItemControl batchItem)
+                    {
+                        if (newval is bool val && val)
+                        {
+                            batchItem.IsExpanded = true;
+                        }
+
+                        // Setting it back to false leaves the body open until a tap collapses it,
+                        // unless IsExpanded was set to false while the body was pinned.
+                        batchItem.UpdateBodyVisibility();
                     }
                 });
 
@@ -113,8 +123,9 @@
         }
 
         /// <summary>
-        /// The body is hidden after InitializeComponent, and BindingContext is then set to the
-        /// control itself so its own bindings read its properties.
+        /// The body is matched to IsExpanded and ExpandedAlways after InitializeComponent, which
+        /// hides it by default, and BindingContext is then set to the control itself so its own
+        /// bindings read its properties.
         /// </summary>
         public ExpandableItemControl()
         {
@@ -125,7 +136,22 @@
 
         void Init()
         {
-            BodyContentView.IsVisible = false;
+            UpdateBodyVisibility();
+        }
+
+        /// <summary>
+        /// Shows the body while it is expanded or pinned open, and hides it otherwise.
+        /// </summary>
+        void UpdateBodyVisibility()
+        {
+            // A property may be set before InitializeComponent has created the body; Init then
+            // applies the value.
+            if (BodyContentView == null)
+            {
+                return;
+            }
+
+            BodyContentView.IsVisible = IsExpanded || ExpandedAlways;
         }
 
         /// <summary>
@@ -170,8 +196,8 @@
                 BodyContentView.Opacity = 0;
             }
 
+            // The change of IsExpanded shows or hides the body.
             IsExpanded = !IsExpanded;
-            BodyContentView.IsVisible = IsExpanded;
             BodyContentView.FadeTo(1, 400, Easing.SpringOut);
         }
 
